Cleaning up old run logs gets slower as the run log folder grows, even when nothing is due for removal. The clean-up reads the whole folder again for each of the four kinds of run log, then asks the file system separately for the age of every log it finds. On a large folder or a network drive, most of that work is spent on files that stay. Make a pass cost roughly one reading of the folder plus work for the expired files only. Which files are removed, the returned count and the handling of files in use must stay the same.

CleanRunLogs does its work in two nested loops. The outer one walks four patterns, "*_export", "*_sync", "*_constraints" and "*_demo", and the inner one calls EnumerateFiles on the same folder for each. The runtime filters names against the pattern as it reads the entries, so each pattern means a complete reading of the folder. Every file is therefore looked at four times, whether or not it is a run log at all.

The second cost sits inside the inner loop. For each match the code calls GetLastWriteTimeUtc with a path, which is a fresh query to the file system, although on Windows the directory listing that has just produced the name also carries the write time. In the usual case most logs are younger than the cutoff, so the bulk of these queries only lead to continue. A path string is built for each of those files as well.

Take a folder with 1,000 files of each kind, 4,000 in all, of which 10 have expired. Today that is four listings of 4,000 entries, so 16,000 name tests, followed by 4,000 separate time queries and 10 deletions. With one listing whose entries are tested in place, it is 4,000 entries read once, and on Windows 10 time queries and 10 deletions. The work that grows with the folder falls to a single reading, and the rest follows the number of expired files.

Keeping EnumerateFiles with a single "*" pattern would remove the repeated listings, but it would still hand back bare paths and so keep the query per file. DirectoryInfo would carry the times along, at the price of an object for every entry, including those that are not run logs. FileSystemEnumerable from the standard library lets me test the name and time on the entry itself and build a path only for what passes. That fits the problem best, and it stays small enough to live in one private helper.

The defaults of that type differ from what the present call does, and this is the easiest place to change results by accident. A plain EnumerationOptions skips hidden and system files and silently ignores a folder it may not read. EnumerateFiles with only a pattern does neither. I set AttributesToSkip to 0 and IgnoreInaccessible to false, so a hidden log is still collected and an unreadable folder still raises its exception. Subfolders are not entered by default, and IsDirectory keeps a directory with a matching name out of the result, as EnumerateFiles does now.

Name matching needs the same care. Each pattern is a star followed by fixed text, so it is equivalent to asking whether the name ends with that text. The pattern call follows the platform on letter case: Windows and macOS ignore it, Linux does not. RunLogNameComparison makes that choice explicitly, so "nightly_EXPORT" still matches on Windows and still does not on Linux. No name can end with two of the four suffixes, so one pass cannot miss or double count anything that the four passes count once.

The write time in a listing is not always as fresh as the one from the file. On NTFS the directory entry can lag while a process holds the file open and keeps writing to it. If I trusted the listing alone, a log begun before the cutoff and still being written could look expired, and it could be deleted if the writer allows that. So the listing serves only as a first sieve, and RemoveIfExpired asks the file itself again before deleting. That query now falls only on candidates, where it costs little.

Two inputs show both sides with days at 30. A file "a_export" last written 40 days ago is matched by the first pattern today, found older than the cutoff, deleted and counted; afterwards it passes the suffix and time tests, is confirmed, deleted and counted, so it adds 1 either way. A file "b_sync" whose listing says 31 days but which was written to an hour ago is kept today because the direct query returns the recent time. It will pass the sieve, fail the second check in RemoveIfExpired and be kept too. The boundary also holds: the code skips a time equal to the cutoff, and the sieve admits only times strictly before it.

Error handling keeps its scope. The catch for IOException and UnauthorizedAccessException covers the time query and the deletion of one file, so a log that is in use is left for the next pass without stopping the others. Moving that block into RemoveIfExpired turns the outcome into a bool, and the caller raises removed only when the deletion went through. An error from the listing itself stays outside the catch, as it is now.

One thing does shift: the order of deletion. Files go suffix by suffix today, and will go in the order in which the folder lists them. The returned number is the same, and the order could only matter if the listing failed halfway. The program starts this clean-up in the background at start-up and from the settings form and discards the result, so I see nobody who depends on the order.

Linux gains less. A listing there does not carry write times, so reading the time of an entry leads to a query behind the scenes. Because the name is tested before the time, only run logs pay for it, which matches the present number, and expired files pay once more for the confirmation. The three repeated listings still disappear, so I do not think a separate path for that platform is worth having.

A test should fill a temporary folder with old and recent files for all four suffixes, an old file with another ending and an old directory named like a log, then check both the count and what remains. A hidden old log on Windows deserves its own case, since the option defaults would lose it. A log held open without delete sharing should survive and stay out of the count. The lagging listing is hard to provoke reliably, so I would leave that to the comment on RemoveIfExpired.

@@ -1,3 +1,5 @@
+using System.IO.Enumeration;
+
 namespace DorvaRo.Domain;
 
 /// <summary>
@@ -9,6 +11,23 @@
 {
     private static string? _work;
     private static string? _temp;
+
+    /// <summary>Name endings of the files that <see cref="CleanRunLogs"/> may remove.</summary>
+    private static readonly string[] RunLogSuffixes = { "_export", "_sync", "_constraints", "_demo" };
+
+    /// <summary>Follows the platform: file names ignore case on Windows and macOS only.</summary>
+    private static readonly StringComparison RunLogNameComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>Hidden and system files count too, and an unreadable folder is an error
+    /// rather than an empty one.</summary>
+    private static readonly EnumerationOptions RunLogListing = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+    };
 
     /// <summary>
     /// Seeds the chosen folders. Blank means the default. Re-configuring overwrites.
@@ -90,6 +109,7 @@
     /// <summary>
     /// Removes run log files older than <paramref name="days"/> (0 or less = keep forever)
     /// and returns how many were removed. Defaults to the <see cref="RunLogs"/> folder.
+    /// The folder is listed once; only files that look expired there are handled one by one.
     /// </summary>
     public static int CleanRunLogs(int days, string? folder = null)
     {
@@ -102,26 +122,55 @@
         // Compared in UTC, against each file's last write time.
         var cutoff = DateTime.UtcNow.AddDays(-days);
         var removed = 0;
-        foreach (var pattern in new[] { "*_export", "*_sync", "*_constraints", "*_demo" })
-            foreach (var dir in System.IO.Directory.EnumerateFiles(folder, pattern))
-            {
-                try
-                {
-                    if (System.IO.File.GetLastWriteTimeUtc(dir) >= cutoff)
-                        continue;
-                    System.IO.File.Delete(dir);
-                    removed++;
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // A file still in use is collected by the next pass.
-                }
-            }
+        foreach (var path in ExpiredRunLogs(folder, cutoff))
+            if (RemoveIfExpired(path, cutoff))
+                removed++;
         return removed;
+    }
+
+    /// <summary>
+    /// Run logs whose listed write time is before <paramref name="cutoff"/>. Name and time
+    /// are tested on the listing entry, so no path is built for a file that stays.
+    /// </summary>
+    private static FileSystemEnumerable<string> ExpiredRunLogs(string folder, DateTime cutoff)
+        => new(folder, (ref FileSystemEntry entry) => entry.ToFullPath(), RunLogListing)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory
+                && IsRunLogName(entry.FileName)
+                && entry.LastWriteTimeUtc.UtcDateTime < cutoff,
+        };
+
+    /// <summary>
+    /// Deletes one file and returns true if it is really older than <paramref name="cutoff"/>.
+    /// The listed time can lag for a file being written, so the file itself is asked again.
+    /// </summary>
+    private static bool RemoveIfExpired(string path, DateTime cutoff)
+    {
+        try
+        {
+            if (System.IO.File.GetLastWriteTimeUtc(path) >= cutoff)
+                return false;
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still in use is collected by the next pass.
+            return false;
+        }
     }
 
     private static string? Environment(string name) => Normalize(System.Environment.GetEnvironmentVariable(name));
 
     private static string? Normalize(string? path)
         => string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+
+    private static bool IsRunLogName(ReadOnlySpan<char> name)
+    {
+        foreach (var suffix in RunLogSuffixes)
+            if (name.EndsWith(suffix, RunLogNameComparison))
+                return true;
+        return false;
+    }
 }
